The playlist view can add, remove, select and re-rate entries, but it has no way to change their order. Every entry stays where it was added, so the only way to move an entry up or down is to delete it and add it again, which also loses its rating. Users should be able to move the selected entries up or down one place at a time with Ctrl+Up and Ctrl+Down. The hosting form should also be able to offer the same action from its own buttons. A reorder should count as a change of the list, just like adding or removing.

Today the view keeps its entries strictly in the order they arrive. Each entry is a `RatingListViewItem` whose `Tag` holds the `Uri`. The public surface covers `AddUri`, `RemoveUri`, `ClearSelection` and `SelectUri`. The keyboard is used only for deletion, and `OnMouseDown` only adjusts the selection. Nothing moves an existing item to a different index. For a control that presents a playlist, order is most of the point, so this is the obvious gap.

I want two things. The first is a keyboard gesture, Ctrl+Up and Ctrl+Down, acting on the current selection. The second is a pair of public methods, `MoveSelectionUp` and `MoveSelectionDown`, so a form can put toolbar buttons next to the list without copying the logic. Both paths go through one private routine, `MoveSelectedItems(bool upward)`, so the rules live in one place.

The gesture belongs in `OnKeyDown`, not next to the existing `OnKeyUp` override. There are two reasons. On the up-stroke the native list view has already handled the arrow key on the down-stroke: Ctrl+arrow moves the focus rectangle without touching the selection. Handling it on key-up would fight that behaviour. Also, holding the keys down produces repeated key-down messages, and a user holding Ctrl+Up expects the entry to keep climbing. In `OnKeyDown` I call the base first and bail out if something already set `Handled`. I react only when `Modifiers` is exactly `Keys.Control`, and then set `args.Handled = true`. That keeps the message from reaching the default window procedure, so focus does not drift away from the moved items. Plain Up and Down, Shift+arrow and every other key keep their present behaviour because the override does nothing for them.

The movement rule needs care with multiple, possibly non-contiguous selections. I collect the indices of `SelectedItems` into an array and sort it. I don't rely on the enumeration order of the selected collection. I also capture the topmost and bottommost selected `ListViewItem` objects before anything moves, because the indices will be stale afterwards. When moving up, I walk the indices in ascending order with a running `limit` that starts at 0. An item whose index is greater than `limit` moves to `index - 1`, and `limit` becomes its old index. An item already at `limit` is blocked, either by the top of the list or by a blocked selected item directly above it. It stays, and `limit` becomes `index + 1`. Moving down mirrors this: the walk is descending, `limit` starts at `Items.Count - 1`, and the comparisons are reversed.

An example for moving up, with entries A, B, C, D and B and D selected. The sorted indices are 1 and 3. Index 1 is greater than 0, so B goes to 0 and `limit` becomes 1. Index 3 is greater than 1, so D goes to 2. The list reads B, A, D, C, with B and D still selected. With A and B selected instead, index 0 is not greater than 0, so `limit` becomes 1. Then index 1 is not greater than 1, so nothing moves at all. Under the present code none of this is possible: Ctrl+Up just moves the focus rectangle and the list stays A, B, C, D.

An example for moving down, with A and C selected. The descending indices are 2 and 0. Index 2 is below 3, so C goes to 3 and `limit` becomes 2. Index 0 is below 2, so A goes to 1. The list again reads B, A, D, C.

The actual move is a small helper `MoveItem(from, to)`. It takes `Items[from]`, calls `Items.RemoveAt(from)` and then `Items.Insert(to, item)`. For an upward step that is plainly right. For a downward step the removal shifts the neighbour from `from + 1` to `from`. Inserting at `from + 1` therefore puts the item just after that neighbour, which is what I want. Reusing the same `ListViewItem` instance keeps its `Tag`, its rating and any sub-items intact, so I don't have to rebuild a `RatingListViewItem` or copy fields between two items.

The moves are wrapped in `BeginUpdate`, `Scrollable = false`, `Scrollable = true` and `EndUpdate`, the same way `AddUri`, `RemoveUri` and `RemoveSelectedItems` wrap their item mutations. That keeps the new code consistent with whatever layout concern made the author toggle `Scrollable` around changes. Toggling `Scrollable` on a list view can rebuild the native control. Removing and reinserting an item is also not guaranteed to keep its selected state. So I restore the selection explicitly after `EndUpdate`. I call `base.ClearSelection()`, exactly as `SelectUri` does to reach the base behaviour rather than the `new` override that empties the list. Then I set `Selected` on every originally selected item. The topmost item becomes `Focused` when moving up and the bottommost when moving down, and that item gets `EnsureVisible()`. Repeated presses therefore keep the moving block on screen, and the next keystroke still acts on the same group.

Two bits of state have to follow the reorder. `toolTipIndex` caches the index of the item whose path the tooltip shows. After a move, a different `Uri` can sit at that same index, and the mouse-move handler would skip updating the text. So I reset it to -1 whenever something moved. The second is the `uriChanged` event. Listeners probably persist or replay the playlist and most likely care about order, so a reorder has to be reported the same way adds and removals are. I raise it only when at least one item actually moved. A Ctrl+Up on an already top-aligned block then stays silent and doesn't make a listener save an unchanged list.

Edge cases: an empty selection returns immediately, before any update bracket. A single entry, or a selection covering the whole list, is fully blocked, so it produces no event and no selection churn because the restore step sits inside the `moved` branch. If the base class ever turns on `Sorting`, `Items.Insert` would re-sort and defeat the move. Nothing in this view suggests sorting, since items are appended in arrival order, but that assumption about the base still has to be checked. The rating combo in the base works off `FocusedItem`. Because I set focus on a moved item and keep the same instances, a later rating change still lands on the right entry.

I considered adding "move up" and "move down" entries to the context menu beside the delete item. Its label is built through `StringDecoder`, like every other visible text in this view, and I have no matching label strings to add in that form. The keyboard gesture plus public methods cover the need without new UI text, and a host form can label its own buttons. Swapping `Text`, `Tag` and `Rating` between neighbours instead of moving instances was another option. It would depend on every field a `RatingListViewItem` carries, so it is more fragile than moving the object itself.

The things a test should pin down follow from this. Non-contiguous selections move independently and keep their gaps. A selection touching the top or bottom does not move past the edge, and it blocks only the items directly packed against it. Selection and focus survive the move. `UriChanged` fires exactly once per effective move and not at all for a blocked one. Plain arrow keys still navigate as before. The B, A, D, C outcomes above make convenient expected values for both directions.

@@ -100,6 +100,16 @@
 		item.Selected   = true;
 		item.EnsureVisible();
   }
+	//--------------------------------
+	public void MoveSelectionUp()
+	{
+		this.MoveSelectedItems(true);
+	}
+	//--------------------------------
+	public void MoveSelectionDown()
+	{
+		this.MoveSelectedItems(false);
+	}
 
 #endregion
 
@@ -155,6 +165,33 @@
 		return StringDecoder.Decode("\u000E3.6?");
 	}
 
+	//--------------------------------
+
+	protected override void OnKeyDown(KeyEventArgs args)
+	{
+		base.OnKeyDown(args);
+		if(args.Handled)
+		{
+			return;
+		}
+
+		Keys key = args.KeyCode;
+		Keys modifiers = args.Modifiers;
+		if(modifiers.Equals(Keys.Control))
+		{
+			// Ctrl+↑/↓ で選択項目の並び順を変更する
+			if(key.Equals(Keys.Up))
+			{
+				this.MoveSelectedItems(true);
+				args.Handled = true;
+			}
+			else if(key.Equals(Keys.Down))
+			{
+				this.MoveSelectedItems(false);
+				args.Handled = true;
+			}
+		}
+	}
 	//--------------------------------
 
 	protected override void OnKeyUp(KeyEventArgs args)
@@ -263,6 +300,96 @@
 			}
 		}
 		return tracked;
+	}
+	//--------------------------------
+	private void MoveSelectedItems(bool upward)
+	{
+		ArrayList selectedItems = new ArrayList(SelectedItems);
+		int count = selectedItems.Count;
+		if(count == 0)
+		{
+			return;
+		}
+
+		int[] indices = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			indices[i] = ((ListViewItem)selectedItems[i]).Index;
+		}
+		Array.Sort(indices);
+
+		ListViewItem first = Items[indices[0]];
+		ListViewItem last  = Items[indices[count - 1]];
+		bool moved = false;
+
+		BeginUpdate();
+		Scrollable = false;
+		if(upward)
+		{
+			// 上端に詰まっている選択項目は動かさない
+			int limit = 0;
+			for(int i = 0; i < count; i++)
+			{
+				int index = indices[i];
+				if(index > limit)
+				{
+					this.MoveItem(index, index - 1);
+					limit = index;
+					moved = true;
+				}
+				else
+				{
+					limit = index + 1;
+				}
+			}
+		}
+		else
+		{
+			// 下端に詰まっている選択項目は動かさない
+			int limit = Items.Count - 1;
+			for(int i = count - 1; i >= 0; i--)
+			{
+				int index = indices[i];
+				if(index < limit)
+				{
+					this.MoveItem(index, index + 1);
+					limit = index;
+					moved = true;
+				}
+				else
+				{
+					limit = index - 1;
+				}
+			}
+		}
+		Scrollable = true;
+		EndUpdate();
+
+		if(moved)
+		{
+			base.ClearSelection();
+			foreach(ListViewItem item in selectedItems)
+			{
+				item.Selected = true;
+			}
+			ListViewItem edge = upward ? first : last;
+			edge.Focused = true;
+			edge.EnsureVisible();
+
+			toolTipIndex = -1;
+
+			if(uriChanged != null)
+			{
+				uriChanged(this, new System.EventArgs());
+			}
+		}
+	}
+	//--------------------------------
+	private void MoveItem(int from, int to)
+	{
+		ListViewItem item = Items[from];
+		Items.RemoveAt(from);
+		Items.Insert(to, item);
 	}
 	//--------------------------------
 
